The equality tests promise more than they check. The comment on the item comparisons says they show that every field takes part in equality, yet each pair changes only an argument at or near the end. An item class that ignored its first field would still pass. Sessions have a similar gap: the unequal cases cover property order, the presentation and the features, but never the id or a property's own name or value.

Please cover every constructor field of all five item classes separately, say which field failed, add the missing session cases, and correct the comment. Keep all existing checks.

The comment above the item pairs says that a difference in the last or next-to-last argument shows that every field takes part in equality. That doesn't follow. The TileCollectionItem pair changes only its third argument, the SaniItem pair only its seventh of eight, and the MaterialItem pair only its fifth. Those assertions prove something about one field per class and nothing about the rest. A forgotten field is the typical mistake in a hand-written comparison, and it would go unnoticed here for most positions.

A concrete case is a SaniItem whose comparison skipped its first argument. The present pair passes "WC" on both sides and differs in "ON-1" against "ON-2", so it stays unequal and the test passes despite the fault. With the new check, an item built from "WC", "V", "S", "I", "N", "D", "ON-1", "A" is compared with one whose first value is "WC-other" and whose other seven are the same. The faulty class would call them equal, and the test would fail with a message naming SaniItem and argument 0.

I could write one more NotEqual line per field, but five classes with 5, 5, 3, 8 and 5 arguments come to 26 nearly identical lines, and a slip in one of them would be hard to spot. A small helper that takes a way to build the item and its starting values does the same work in a loop. Each call then states only the class and its arguments. The builder is a Func from a string array to AbstractItem, so the file needs the System namespace. Reflection over the constructors would find new fields by itself, but it hides what is tested and depends on how many constructors each class has, so I prefer the explicit form.

The helper first asserts that two items built from the same values are equal. Without that, a class with no value equality at all would pass every unequal check, because two separate instances would always differ. It also gives GroutItem a comparison with another GroutItem, whereas the neighbouring assertion only sets it against a TileItem. After that, each round clones the starting array and appends "-other" to one entry, so a change never leaks into the next round and the altered value always differs from the original.

For the unequal checks I use Assert.False on Equals with a message rather than NotEqual. Inside a loop, the failing line alone doesn't tell which round went wrong, and the type name with the argument index does. The starting values within each call are all distinct too, so the changed position is easy to recognise when debugging.

For sessions, the surrounding assertions swap x and y, leave out the presentation and change the features, but all of them pass "id". A Session comparison that ignored the id would satisfy all three. For instance, a session built with "other" and otherwise identical arguments is never compared today; the new line requires it to be unequal. The properties have the same weakness: swapping them shows that order matters, but not that both the name and the value of a property count. Three more cases settle that: the same name with another value, another name with the same value, and the null value of y replaced by a real one. The last matters because a comparison that treats null as a wildcard would otherwise slip through.

The existing assertions all stay, even where the new loop covers the same position again, since they are short and readable examples. The comment has to change, though, because it would still claim that those three pairs prove something about every field. It now says what they cover and points to the test that varies the other arguments.

One thing still has to be checked when this runs: the SaniItem constructor probably accepts any string as its first argument, but if it restricts that value, "WC-other" would be rejected and that call would need another valid value. I don't expect that, since the arguments look like plain text. If any new assertion fails instead, I would take it as a real gap in that class's comparison and leave the test as it is.

@@ -3,6 +3,7 @@
  * field. A basket keeps its own copy of the items and compares them in order. Sessions compare by
  * id, features, custom properties in order, and the parts they hold.
  */
+using System;
 using System.Collections.Generic;
 using AS.Datamodel;
 using AS.Datamodel.Basket;
@@ -22,11 +23,36 @@
             // The generic AbstractItem argument gives both sides one static type. The same five
             // strings in two different classes must still be unequal.
             Assert.NotEqual<AbstractItem>(new TileItem("V", "S", "I", "N", "D"), new GroutItem("V", "S", "I", "N", "D"));
-            // Each of these pairs differs only in its last or next-to-last argument, which shows
-            // that every field takes part in equality.
+            // Each of these pairs differs only in its last or next-to-last argument. The other
+            // arguments are varied one at a time in EveryItemFieldTakesPartInEquality.
             Assert.NotEqual(new TileCollectionItem("V", "I", "N"), new TileCollectionItem("V", "I", "other"));
             Assert.NotEqual(new SaniItem("WC", "V", "S", "I", "N", "D", "ON-1", "A"), new SaniItem("WC", "V", "S", "I", "N", "D", "ON-2", "A"));
             Assert.NotEqual(new MaterialItem("V", "S", "I", "N", "D"), new MaterialItem("V", "S", "I", "N", "other"));
+        }
+
+        [Fact]
+        public void EveryItemFieldTakesPartInEquality()
+        {
+            AssertEveryFieldCounts(f => new TileItem(f[0], f[1], f[2], f[3], f[4]), "V", "S", "I", "N", "D");
+            AssertEveryFieldCounts(f => new GroutItem(f[0], f[1], f[2], f[3], f[4]), "V", "S", "I", "N", "D");
+            AssertEveryFieldCounts(f => new TileCollectionItem(f[0], f[1], f[2]), "V", "I", "N");
+            AssertEveryFieldCounts(f => new SaniItem(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7]), "WC", "V", "S", "I", "N", "D", "ON-1", "A");
+            AssertEveryFieldCounts(f => new MaterialItem(f[0], f[1], f[2], f[3], f[4]), "V", "S", "I", "N", "D");
+        }
+
+        // Two items built from the same fields must be equal, and changing any single field must
+        // make them unequal.
+        private static void AssertEveryFieldCounts(Func<string[], AbstractItem> create, params string[] fields)
+        {
+            AbstractItem item = create(fields);
+            Assert.Equal(item, create(fields));
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string[] changed = (string[])fields.Clone();
+                changed[i] += "-other";
+                Assert.False(item.Equals(create(changed)), item.GetType().Name + " ignores argument " + i);
+            }
         }
 
         [Fact]
@@ -64,6 +90,12 @@
             Assert.NotEqual(new Session("id", SessionFeatures.Presentation, new[] { y, x }, presentation: presentation), session);
             Assert.NotEqual(new Session("id", SessionFeatures.Presentation, new[] { x, y }), session);
             Assert.NotEqual(new Session("id", SessionFeatures.Basket, new[] { x, y }, presentation: presentation), session);
+            // So does another id, and so does a property with another value, another name, or a
+            // real value in place of null.
+            Assert.NotEqual(new Session("other", SessionFeatures.Presentation, new[] { x, y }, presentation: presentation), session);
+            Assert.NotEqual(new Session("id", SessionFeatures.Presentation, new[] { new CustomProperty("x", 2), y }, presentation: presentation), session);
+            Assert.NotEqual(new Session("id", SessionFeatures.Presentation, new[] { new CustomProperty("other", 1), y }, presentation: presentation), session);
+            Assert.NotEqual(new Session("id", SessionFeatures.Presentation, new[] { x, new CustomProperty("y", 1) }, presentation: presentation), session);
         }
     }
 }
